Each database row gives its file size, free space, growth size and automatic-growth setting only as text. Anyone who wants to know how full a database file is, or whether it can grow by itself, has to parse that text first, and each caller may do it differently. The class should answer these questions itself: size, free space, used space and growth size as numbers, used space as a percentage, and automatic growth as yes or no. Text that cannot be read reliably must come back as unknown, never as zero or an exception. The existing text properties must keep returning what they return today.

The class hands out row values almost untouched. DataFileSizeMB casts the result of GetValue to a string, and the comment above that cast says that working out used space means parsing this and Space Available first. The file header says the same from the other side: the size, free space and growth columns are strings, so no arithmetic happens here. So the one figure most readers of a database row want, how full the file is, is left to every caller to build.

The same holds for AutomaticallyGrowFile, whose comment tells callers to interpret its text themselves, and for DataFileGrowthSize, which is a string too. Computer and VirtualMachine both expose arrays of AeXSrvMSSQLServerDatabases, so rows reach their consumers from more than one direction. Two consumers that parse slightly differently would then give different answers for the same row. The class that knows the columns is the natural home for one reading of them.

Changing the types of the existing properties is the first option that comes to mind, and I reject it. DataFileSizeMB is a public string, and code that displays or compares that string would stop compiling or change its output. The type tag passed to GetValue is also "string", and I do not know how the base class treats a different tag for a column that holds text. The properties and their GetValue calls therefore stay exactly as they are, and the numbers come in addition.

The additions are methods, not properties. Every property around the places I touch is a column of the row with an empty setter, and the header describes the class in those terms. The framework probably looks at public properties on data classes when it binds or displays them, and a computed property could then pass for a column that the row does not have. Methods keep that line clear, and since no field is added, the serialized state of the class does not change either.

The return types are nullable. A missing or unreadable size is not a size of zero, and a monitoring rule that gets zero used space would wrongly conclude that all is well. Throwing is no better, because one odd row would then break a loop over a whole array. With decimal? and bool? the caller has to face the unknown case, and the original text is still at hand through the property for anyone who wants to show it.

All numbers go through one private helper, ParseAmount. It uses decimal.TryParse with the invariant culture, so the result does not depend on the regional settings of the machine that runs the workflow. That needs System.Globalization among the using directives. I choose decimal over double because sizes with two decimals should subtract cleanly and not show stray digits in a report.

The number style deserves care. NumberStyles.Number would accept group separators, and under the invariant culture the text "12,5" would then silently become 125. NumberStyles.Float takes surrounding white space, a sign, a decimal point and an exponent, but no group separator. So "12,5" gives null, and "1,024.00" gives null as well. Losing the second is the price for never being wrong by a factor of ten on the first, and I think an honest unknown is the better deal.

A negative amount makes no sense for a file size, a free space or a growth step, so ParseAmount turns it into null as well. Null and empty text need no separate check, because TryParse simply returns false for them. A value with a unit attached, such as "10 MB" or "10%", is also unknown. The column names for size and space already carry the unit, so the values are probably bare numbers, but that should be checked against real rows.

Take a row with "500.00" as its data file size and "125.50" as its space available. Today the caller gets those two strings and nothing more. With the change the strings are the same, GetUsedSpaceInMB gives 374.50, and GetUsedSpacePercent gives a value equal to 74.9. If the size text is "n/a" instead, the property still returns "n/a", while the size, the used space and the percentage are all null.

Two combinations need their own rule. If the available space is larger than the file, the two readings do not fit together, perhaps because they were collected at different moments. The difference would be negative, so used space is null there. If the file size is zero and the available space is zero, used space is truly 0, but a percentage would divide by zero, so only the percentage is null. Checking the used value first is enough in that method, because a known used value implies a known size.

For automatic growth I accept true, yes and 1 on one side and false, no and 0 on the other, after trimming and without regard to case. I do not know for certain which of these spellings the column holds, which is why everything else ends as null and does not quietly count as false. A file wrongly reported as unable to grow would be just as misleading as the reverse. If real rows turn out to use another word, it is one more case label.

The growth size gets its number but no unit. The comment there notes that nothing links it to Data File Growth Mode, and I leave that as it is. It would be tempting to compute the next growth step in megabytes, yet that needs the exact texts of the mode column, and guessing them would put an invented rule into a figure people plan by. GetDataFileGrowthAmount therefore returns the bare amount, and its comment sends the reader to the mode.

Several comments become stale and have to move along. The header may no longer claim that no arithmetic happens here, the size comment may no longer send callers off to parse, and the automatic-growth comment may no longer say that they are on their own. Each now points at the method that does the reading, so that someone who lands on the string property finds the number.

Tests should pin down the 500.00 and 125.50 row, a zero-sized file, available space above the file size, and null, empty, negative and comma-bearing texts. One of them should run under a culture with a decimal comma to show that "125.50" still reads as 125.5. For the flag, each accepted spelling with mixed case and padding is worth a case, plus one unknown word that gives null. Finally, a check that the string properties return the row text unchanged guards what callers have now.

@@ -1,10 +1,12 @@
 /*
  * Exposes one data class row as properties read through GetValue with a type tag and a column
  * display name. Only the user count is read as an int; the size, free space and growth columns are
- * strings, so no arithmetic happens here. Both constructors assign one fixed type GUID, and the
+ * strings. Methods beside the properties parse those strings and work out the used space; they
+ * return null where the text cannot be read. Both constructors assign one fixed type GUID, and the
  * empty setters mean values come only from the row.
  */
 using System;
+using System.Globalization;
 using LogicBase.Framework;
 using Alvovio.Workflow.Core.ResourceModelService;
 
@@ -54,8 +56,9 @@
         {
             get
             {
-                // The "(MB)" is part of the column name; the value is a string, so working out
-                // used space means parsing this and Space Available first.
+                // The "(MB)" is part of the column name; the value is the row's own text.
+                // GetDataFileSizeInMB reads it as a number, GetUsedSpaceInMB sets it against
+                // Space Available.
                 return (string) GetValue("string", "Data File Size (MB)");
             }
             set
@@ -72,6 +75,51 @@
             set
             {
             }
+        }
+
+        // The numeric readings are methods, so that every property remains a column of the row.
+        // Null means that the text is not a usable size, which is not the same as zero.
+        public decimal? GetDataFileSizeInMB()
+        {
+            return ParseAmount(DataFileSizeMB);
+        }
+
+        public decimal? GetSpaceAvailableInMB()
+        {
+            return ParseAmount(SpaceAvailableMB);
+        }
+
+        public decimal? GetUsedSpaceInMB()
+        {
+            decimal? size = GetDataFileSizeInMB();
+            decimal? available = GetSpaceAvailableInMB();
+
+            if (!size.HasValue || !available.HasValue)
+            {
+                return null;
+            }
+
+            // More free space than file means that the two readings do not fit together.
+            if (available.Value > size.Value)
+            {
+                return null;
+            }
+
+            return size.Value - available.Value;
+        }
+
+        public decimal? GetUsedSpacePercent()
+        {
+            decimal? size = GetDataFileSizeInMB();
+            decimal? used = GetUsedSpaceInMB();
+
+            // A known used space implies a known size; an empty file has no percentage.
+            if (!used.HasValue || size.Value == 0m)
+            {
+                return null;
+            }
+
+            return used.Value / size.Value * 100m;
         }
 
         public string DBOwner
@@ -123,7 +171,8 @@
         {
             get
             {
-                // Read as a string rather than a bool, so callers interpret its text themselves.
+                // Read as a string rather than a bool; GetAutomaticallyGrowFileFlag interprets
+                // the text.
                 return (string) GetValue("string", "Automatically Grow File");
             }
             set
@@ -147,6 +196,7 @@
             get
             {
                 // Read separately from Data File Growth Mode; nothing here links the two values.
+                // GetDataFileGrowthAmount reads this one as a number.
                 return (string) GetValue("string", "Data File Growth Size");
             }
             set
@@ -154,6 +204,56 @@
             }
         }
 
+        #endregion
+
+        #region growth readings and parsing
+        // Null means that the text is none of the known spellings, so it is not taken for "no".
+        public bool? GetAutomaticallyGrowFileFlag()
+        {
+            string text = AutomaticallyGrowFile;
+            if (text == null)
+            {
+                return null;
+            }
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        // The bare amount; what it counts depends on DataFileGrowthMode.
+        public decimal? GetDataFileGrowthAmount()
+        {
+            return ParseAmount(DataFileGrowthSize);
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+
+            // Float allows no group separators, so "12,5" is rejected instead of read as 125.
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+
+            if (amount < 0m)
+            {
+                return null;
+            }
+
+            return amount;
+        }
         #endregion
     }
 }
